On the Concentration 1 panel, a row whose section or Concentration1 settings are missing from the report still shows the previous row's values under the new row's heading. The fields stay editable, yet anything typed into a field with no matching element is dropped without a word when the row is saved.

The panel should show only what the selected row holds. Fields that have nowhere to be stored should be blank and not editable, along with the formula button, and the panel should say why. Complete rows must load and save as they do today, and saving must still add nothing to the report.

I start with what happens when a row is selected. LoadData sets the heading from ItemID straight away, then looks up the Section at position ItemID + 1. Everything else depends on that lookup succeeding. If it returns null, the location text, flp and all six settings are left alone. If the section exists but has no Concentration1 child, the location is refreshed and the six settings are left alone. Either way the heading names one row while some or all of the values belong to another.

UpdateData has the matching gap. It looks up Section[n]/Concentration1 and then each child by name, and writes only where an element is found. The comment there admits that a missing section, Concentration1 or child silently drops the value. Not creating elements is a defensible rule, but nothing on the load side tells the user about it, so they can type into a field that has no destination.

A concrete case: the user views ItemID 1, where Permit is 30, and then moves to ItemID 2 in a report with only two sections. Today the heading becomes "Concentration 1, Row 3", the Permit box still says 30, and the location is the one from row 2. If the user types 45 and the row is saved, the lookup for Section[3]/Concentration1 gives null and the 45 goes nowhere. With the new lines the heading is the same, the location and all six fields are blank, the fields and the formula button are disabled, and the notice reads "The report has no section for row 3, so there is nothing to edit here."

A second case is a row whose Concentration1 has every child except LessThanText. Today the other five load, and the sixth gets whatever SelectNodeTextOrReportError returns for a missing node, while staying as editable as the rest. The save then skips it, because Child is null. Afterwards five fields load and save as before, the sixth is blank and disabled, and the notice names "Less than text" as having no place in the row.

The obvious alternative is to have UpdateData create the missing elements. I decide against that. It would alter the shape of saved reports, and I don't know what other code makes of a Section that suddenly gains children, or where in the order they would belong. A missing section is worse still, since inventing one at position n could mean inventing the ones before it. Making the panel honest about what it can store solves the user's problem and leaves the stored document exactly as it is.

A smaller alternative is to blank the fields at the top of LoadData and stop there. That cures the stale values but not the lost typing: an empty enabled box invites input even more than a filled one. Blanking, disabling and explaining belong together, so I want one place that decides, for each field, whether the row has somewhere to put it.

That decision is what pushes me towards a table. The six child names are currently written out once in LoadData and again in UpdateData, with a comment warning that the two must stay in step, and the controls are listed yet again in Clear and in the constructor's event hooks. Adding availability by hand would mean another parallel list. Instead, settingFields holds one entry per child with its element name, a caption for the notice and the control. Load, save, clear and the TextChanged hooks all walk it. It has to be filled in the constructor after the controls are created, so a field initializer would not do.

Load and save must agree on what counts as present, otherwise a field could be enabled and still be skipped. Both therefore use SelectSingleNode with the same ElementName on the Concentration1 node. I still call SelectNodeTextOrReportError for an absent child, because by its name it probably reports the gap and I don't want to lose that. Only its returned text is ignored in that case. When Concentration1 itself is absent, none of the six calls is made, which matches today.

The formula button needs care because it can fill the formula box. If Formula has no element, a picked formula would be lost just like a typed one, so the button follows the availability of that field. I set it from the element check and not by reading cmbFormula.Enabled, since a WinForms control reports itself disabled whenever any parent is disabled, and the button could then be left off for the wrong reason.

flp should be reset as well. Its own comment says btnFormula_Click reads FacName from it, so after a missing section it would still carry the earlier row's facility. Replacing it with a default FLP puts it back in the state it has before any load. The button is disabled at that point anyway, but I prefer that the object never disagrees with the blank location box.

A load must not look like an edit. Setting the texts to null raises TextChanged, and the handler probably respects IsLoadingData, given how LoadData brackets its work with it. All the blanking sits between the two assignments of that flag, so moving to an incomplete row shouldn't mark the panel dirty. Clear keeps its present meaning: it empties the six fields and leaves the location, the heading and flp alone.

A negative ItemID, or a null ReportSource, still skips the load block, so the field contents are untouched there. The one thing that does change on that path is the notice: it is worked out afresh on each call and starts as null, so a message about row 3 is hidden once no row is loaded. UpdateData deliberately does not consult the enabled state, because a save arriving after the panel has been switched off should write the same values as today.

Very little changes for callers. rpt3320DMR builds this form with a parameterless constructor and refers to it by the name "frmConcentration1", and both stay as they are. The public overrides keep their signatures, and UpdateData still returns the document it was given. The notice is a new label below the Alternate Text group, which ends at 342 in a client area 535 high, so nothing has to move. It is tall enough for a wrapped list of captions.

A test should load a complete row, then one with no section, and check that the location and all six fields are blank, the six fields are disabled, the button is off and the notice is visible. It should then load the complete row again and check that everything is enabled and the notice hidden, since a field left disabled would be the most likely regression. Two more cases are worth pinning: a row lacking only LessThanText, where the other five still round-trip, and a save to each incomplete row, where the XML must come back without any new elements. IsDirty should remain unchanged throughout the loads.

@@ -3,11 +3,14 @@
  * zero-based row index. LoadData enables or disables the form's top-level controls by ItemID. It
  * then loads the section's facility, location and parameter names into flp and shows them
  * read-only, and copies six Concentration1 children into the formula, permit and alternate-text
- * fields. UpdateData writes those six fields back, but only into elements that already exist. The
- * formula button opens a picker built from flp's facility name, so it reflects whichever section
- * was loaded last.
+ * fields. settingFields pairs each of those children with its control, and loading, saving and
+ * clearing all work from it. UpdateData writes only into elements that already exist, so LoadData
+ * blanks and disables every field the row has no element for, and lblMissing tells the user why.
+ * The formula button opens a picker built from flp's facility name, and is disabled together with
+ * the formula field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,12 +39,19 @@
         private Label lblNoData;
         private Button btnFormula;
         private ComboBox cmbFormula;
+        private Label lblMissing;
 
         /// <summary>
-        /// Replaced on each load of an existing section. Before any load, btnFormula_Click reads
-        /// FacName from this default-constructed instance.
+        /// Replaced on each load of a row. It is default-constructed before any load, and again
+        /// when the loaded row has no section, so it never names another row's facility.
         /// </summary>
         private FLP flp = new FLP();
+
+        /// <summary>
+        /// One entry per Concentration1 child that this panel edits. Filled by the constructor,
+        /// because the controls do not exist before InitializeComponent has run.
+        /// </summary>
+        private readonly SettingField[] settingFields;
 
         #endregion Private Members
 
@@ -57,15 +67,24 @@
             // so typed text is allowed, and Text is what UpdateData saves.
             this.LoadFormulaCombo();
             this.LoadPermitTextCombo();
-            // Both events are hooked, so one committed pick may call OnUpdate twice. That is
-            // harmless, because the handler only sets a flag.
+
+            this.settingFields = new SettingField[]
+            {
+                new SettingField("Formula", "Formula", this.cmbFormula),
+                new SettingField("Permit", "Permit", this.txtPermit),
+                new SettingField("PermitText", "Permit text", this.cmbPermitText),
+                new SettingField("NoDataText", "No data text", this.txtNoData),
+                new SettingField("LessThan", "Less than", this.txtLessThan),
+                new SettingField("LessThanText", "Less than text", this.txtLessThanText)
+            };
+
+            // The formula combo has both events hooked, so one committed pick may call OnUpdate
+            // twice. That is harmless, because the handler only sets a flag.
             this.cmbFormula.SelectionChangeCommitted += new System.EventHandler(this.OnUpdate);
-            this.cmbFormula.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtPermit.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.cmbPermitText.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtNoData.TextChanged += new System.EventHandler(this.OnUpdate);
-            this.txtLessThan.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtLessThanText.TextChanged += new System.EventHandler(this.OnUpdate);
+            foreach (SettingField field in this.settingFields)
+            {
+                field.Editor.TextChanged += new System.EventHandler(this.OnUpdate);
+            }
         }
 
         #endregion Constructor
@@ -82,39 +101,41 @@
                 con.Enabled = ItemID < 0 ? false : true;
             }
 
+            // Stays null when the row is complete or no row is loaded, which hides the notice.
+            string notice = null;
+
             if (ReportSource != null && ItemID >= 0)
             {
                 base.IsLoadingData = true;
-                // ItemID is zero-based, so ItemID 0 shows "Row 1".
-                this.lblConcentration.Text = string.Format("Concentration 1, Row {0}", ItemID + 1);
-
-                XmlNode con = null;
-                // XPath positions start at 1, so ItemID 2 selects the third Section element.
-                con = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]");
-
-                if (con != null)
-                {
-                    // Reached only when the Section exists. A missing section leaves flp and every
-                    // field holding values from the previous row.
-                    this.flp = new FLP(con.SelectNodeTextOrReportError("FacName"), con.SelectNodeTextOrReportError("LocName"), con.SelectNodeTextOrReportError("ParName"));
-                    this.txtLocationParameter.Text = this.flp.ToString();
-
-                    // con is reused to step into Concentration1. If that child is missing, the six
-                    // edit fields keep their earlier values while the location text is already
-                    // updated.
-                    con = con.SelectSingleNode("Concentration1");
-                    if (con != null)
-                    {
-                        this.cmbFormula.Text = con.SelectNodeTextOrReportError("Formula");
-                        this.txtPermit.Text = con.SelectNodeTextOrReportError("Permit");
-                        this.cmbPermitText.Text = con.SelectNodeTextOrReportError("PermitText");
-                        this.txtNoData.Text = con.SelectNodeTextOrReportError("NoDataText");
-                        this.txtLessThan.Text = con.SelectNodeTextOrReportError("LessThan");
-                        this.txtLessThanText.Text = con.SelectNodeTextOrReportError("LessThanText");
-                    }
+                // ItemID is zero-based, so ItemID 0 shows "Row 1". XPath positions start at 1 as
+                // well, so the same number selects the Section element.
+                int row = ItemID + 1;
+                this.lblConcentration.Text = string.Format("Concentration 1, Row {0}", row);
+
+                XmlNode section = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + row.ToString() + "]");
+                XmlNode settings = section == null ? null : section.SelectSingleNode("Concentration1");
+
+                // Both calls also run for missing nodes, so nothing from the previous row stays.
+                this.LoadSectionLocation(section);
+                List<string> missing = this.LoadSettingFields(settings);
+
+                if (section == null)
+                {
+                    notice = string.Format("The report has no section for row {0}, so there is nothing to edit here.", row);
+                }
+                else if (settings == null)
+                {
+                    notice = string.Format("Row {0} has no Concentration 1 settings in this report, so nothing can be edited here.", row);
+                }
+                else if (missing.Count > 0)
+                {
+                    notice = string.Format("Row {0} has no place in this report for: {1}. These fields cannot be edited.", row, string.Join(", ", missing.ToArray()));
                 }
                 base.IsLoadingData = false;
             }
+
+            this.lblMissing.Text = notice;
+            this.lblMissing.Visible = notice != null;
         }
 
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
@@ -122,48 +143,21 @@
             //ItemID in this case is the SectionID
             if (ReportSource != null && ItemID >= 0)
             {
-                // Nothing is created here: a missing section, Concentration1 or child element
-                // silently drops that field's value.
+                // Nothing is created here. LoadData has disabled every field whose element is
+                // missing from the row, so skipping such a field loses nothing the user typed.
                 XmlNode con = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]/Concentration1");
 
                 if (con != null)
                 {
-                    // Each of the six children is matched by name to the field LoadData filled
-                    // from it, so names here and in LoadData must stay in step.
-                    XmlNode Child = con.SelectSingleNode("Formula");
-                    if (Child != null)
+                    // Enabled is not consulted, because it is also false while the whole panel is
+                    // switched off.
+                    foreach (SettingField field in this.settingFields)
                     {
-                        Child.InnerText = this.cmbFormula.Text;
-                    }
-
-                    Child = con.SelectSingleNode("Permit");
-                    if (Child != null)
-                    {
-                        Child.InnerText = this.txtPermit.Text;
-                    }
-
-                    Child = con.SelectSingleNode("PermitText");
-                    if (Child != null)
-                    {
-                        Child.InnerText = this.cmbPermitText.Text;
-                    }
-
-                    Child = con.SelectSingleNode("NoDataText");
-                    if (Child != null)
-                    {
-                        Child.InnerText = this.txtNoData.Text;
-                    }
-
-                    Child = con.SelectSingleNode("LessThan");
-                    if (Child != null)
-                    {
-                        Child.InnerText = this.txtLessThan.Text;
-                    }
-
-                    Child = con.SelectSingleNode("LessThanText");
-                    if (Child != null)
-                    {
-                        Child.InnerText = this.txtLessThanText.Text;
+                        XmlNode Child = con.SelectSingleNode(field.ElementName);
+                        if (Child != null)
+                        {
+                            Child.InnerText = field.Editor.Text;
+                        }
                     }
                 }
             }
@@ -174,12 +168,10 @@
         {
             // Only the six edit fields are reset. The location text, row label and flp are kept,
             // and each TextChanged may mark the panel dirty.
-            this.cmbFormula.Text = null;
-            this.txtPermit.Text = null;
-            this.cmbPermitText.Text = null;
-            this.txtNoData.Text = null;
-            this.txtLessThan.Text = null;
-            this.txtLessThanText.Text = null;
+            foreach (SettingField field in this.settingFields)
+            {
+                field.Editor.Text = null;
+            }
         }
 
         #endregion Base Class Methods
@@ -197,6 +189,60 @@
                 // the combo text.
                 this.cmbFormula.Text = aRow["FormulaName"] as String;
             }
+        }
+
+        /// <summary>
+        /// Shows the location of the given section, or a blank one when the row has no section.
+        /// </summary>
+        private void LoadSectionLocation(XmlNode section)
+        {
+            if (section != null)
+            {
+                this.flp = new FLP(section.SelectNodeTextOrReportError("FacName"), section.SelectNodeTextOrReportError("LocName"), section.SelectNodeTextOrReportError("ParName"));
+                this.txtLocationParameter.Text = this.flp.ToString();
+            }
+            else
+            {
+                this.flp = new FLP();
+                this.txtLocationParameter.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the edit fields from a Concentration1 node, which may be null. A field without an
+        /// element is blanked and disabled, and its caption is returned.
+        /// </summary>
+        private List<string> LoadSettingFields(XmlNode settings)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (SettingField field in this.settingFields)
+            {
+                string text = null;
+                bool available = false;
+
+                if (settings != null)
+                {
+                    // Asked for even when the element is missing, so that the gap is still
+                    // reported. The availability test is the one UpdateData uses.
+                    text = settings.SelectNodeTextOrReportError(field.ElementName);
+                    available = settings.SelectSingleNode(field.ElementName) != null;
+                }
+
+                field.Editor.Text = available ? text : null;
+                field.Editor.Enabled = available;
+                if (field.Editor == this.cmbFormula)
+                {
+                    // A picked formula would have nowhere to go either.
+                    this.btnFormula.Enabled = available;
+                }
+
+                if (!available)
+                {
+                    missing.Add(field.Caption);
+                }
+            }
+            return missing;
         }
 
         private void LoadFormulaCombo()
@@ -229,6 +275,24 @@
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Pairs one Concentration1 child with the control that edits it. Caption is the name the
+        /// user sees when the element is missing.
+        /// </summary>
+        private class SettingField
+        {
+            public readonly string ElementName;
+            public readonly string Caption;
+            public readonly Control Editor;
+
+            public SettingField(string elementName, string caption, Control editor)
+            {
+                this.ElementName = elementName;
+                this.Caption = caption;
+                this.Editor = editor;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -257,6 +321,7 @@
             this.txtNoData = new System.Windows.Forms.TextBox();
             this.lblNoDataText = new System.Windows.Forms.Label();
             this.lblNoData = new System.Windows.Forms.Label();
+            this.lblMissing = new System.Windows.Forms.Label();
             this.grpbxCalculation.SuspendLayout();
             this.grpbxPermit.SuspendLayout();
             this.grpbxAlternateText.SuspendLayout();
@@ -408,12 +473,22 @@
             this.lblNoData.TabIndex = 0;
             this.lblNoData.Text = "If unused or no data...";
             // 
+            // lblMissing
+            // 
+            this.lblMissing.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMissing.Location = new System.Drawing.Point(15, 352);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new System.Drawing.Size(345, 52);
+            this.lblMissing.TabIndex = 5;
+            this.lblMissing.Visible = false;
+            // 
             // frmConcentration1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblMissing);
             this.Controls.Add(this.grpbxAlternateText);
             this.Controls.Add(this.grpbxPermit);
             this.Controls.Add(this.grpbxCalculation);
